The boosters picked before a level can end up on cells that are not free. When the random draws for the book or the combo booster find no fitting cell, the last draw is used anyway. The powerup then overwrites whatever that cell holds: a block, an enemy, a slot, or a powerup placed by another booster. The combo's right-hand cell is also never checked for a slot. Every picked booster is taken from the player's stock even when nothing lands on the board. A booster should only be placed on a cell that fits, and the player should only pay for boosters that were actually placed.

CombineBooster runs for each booster flagged true when LoadLevel starts a level. Its first step is FieldData.main.DecreaseBooster(new BoosterObj(key, 1)). Only after that does it switch on the id and call AddBookBooster, AddComboBooster or AddBat. The charge is therefore fixed before anyone knows whether the effect has somewhere to go.

AddBookBooster draws a cell with Random.Range(1, width * height). It then loops at most 100 times. Each pass either breaks, when the current cell has no powerup, block, bat, enemy, slot, ice or fixed bottle and no web of value 3, or draws again. Nothing after the loop records which of those two happened. levelProfile.powerup[ran] = 3 runs in both cases, and on a failed search it hits a cell that the loop never checked. The comment above the loop says this openly: "if none fits, the last draw is used anyway".

AddComboBooster has the same shape and a worse fallback. After the loop it checks (ran + 1) % width == 0 and, if that holds, steps ran back by one. It then writes powerup 1 at ran and powerup 2 at ran + 1. On a failed search neither cell has been checked in a way that passed. For example, with width 7, a last draw of 13 becomes 12, and cells 12 and 13 get 1 and 2 whatever was there. A last draw of 5 whose cell already holds the 3 from a book booster picked in the same start keeps ran at 5 and replaces that 3 with a 1. The booster the player paid for is silently destroyed. A block or enemy cell turning into a powerup cell is just as wrong.

There is also a gap in the combo test itself. The left cell is checked for slot[ran] != 0, but the right cell is checked for block, bat, enemy, web, fixed bottle and ice, never slot. Because the check is missing, the right half of the pair can land on a slot cell even after a successful search.

AddBat already handles failure correctly on the board side. Its while loop stops when count reaches 100 and adds no bat. It just cannot tell CombineBooster about it, so the bat booster is still charged. The level 10 branch always sets bat[7] and counts as placed.

I want each placement routine to report whether it put something on the board. Book and combo should place nothing when the search fails, and CombineBooster should charge only for placements that happened. For book and combo I add a found flag that is set in the else branch right before break. After the loop, the routine returns false when the flag is unset and writes the powerup and returns true otherwise. The ran-- fallback in AddComboBooster goes away entirely. It existed only to keep a failed draw's pair inside one row, and a failed draw no longer places anything. AddBat returns j > 0 from the random branch, since j becomes 1 exactly when a bat is set, and returns true from the level 10 branch. All three methods change from void to bool. They are private and only called from CombineBooster, so nothing else in the program is affected.

CombineBooster starts with placed set to true, stores the result of whichever Add method the switch calls, and calls DecreaseBooster only when placed is true. Ids other than 1, 5 and 6 are never filled in by Initialize. Still, the dictionary is public, and starting from true keeps such ids charged exactly as today, so only the three placing ids change behaviour. The DecreaseBooster call keeps its arguments. It simply moves after the switch, which is safe because nothing in the Add methods reads the stock.

I also considered replacing the rejection sampling with a scan that collects every fitting cell and picks one at random. That would make failure happen only when the board really has no room. But it would also change which cells can be drawn. The current draws start at 1, so cell 0 is never a candidate, and a scan would either keep that odd rule on purpose or quietly change it. It would also rewrite all three routines far beyond what the bug needs. The flag keeps the sampling, its 100-draw budget and its candidate set as they are, and only removes the wrong fallback. A known side effect is that a busy board with very few free cells may now leave a booster unplaced. That is the price of keeping the sampler. Before, the same board got a booster on an occupied cell, and now the player keeps the booster in stock.

On the right-cell slot check, I add slot[ran + 1] != 0 to the combo condition next to fixedBottle[ran + 1]. It sits after the ran + 1 >= tileCount test, so the existing short-circuit order still guards the index. The comment about that ordering stays true.

For the edge cases: the loop still checks at most 100 draws. If the hundredth pass rejects its cell and draws a new one, that new draw is never checked and found stays false, the same as the last draw being unchecked today. A failed search on a large board therefore means 100 rejected draws, not a whole board without room. When a booster is not placed, LoadLevel still calls Initialize, so the flag is cleared and is not carried into the next start. The stock, however, is untouched, and the player can pick it again. The comments in CombineBooster, above the book loop, around the combo placement, in AddBat and in LoadLevel all describe the old charge-first or use-anyway behaviour, so I rewrite them to match.

For the earlier examples the results are now as follows. With width 7 and a combo search that ends on 13 without a fit, nothing is written, AddComboBooster returns false, and DecreaseBooster is not called for id 5. A book booster whose search finds cell 9 free writes powerup 3 at 9, returns true and is charged one, the same as today. A successful combo draw of 10 on a width-7 board, where cells 10 and 11 are free and 11 has no slot, still writes 1 at 10 and 2 at 11.

A test should load a level whose grid leaves no cell free to a book draw, for instance every cell but 0 blocked. Flagging booster 1 and calling LoadLevel should leave the powerup and block grids of levelProfile as in the source map and leave the stored count for id 1 unchanged. A second case can free a single slot cell as the only candidate pair's right neighbour and check that the combo is not placed there. A third can use a mostly empty board and check that each placed booster still costs exactly one.

@@ -135,32 +135,41 @@
     void CombineBooster(BoosterObj booster)
     {
         int key = booster.id;
-        // One booster of this id is taken from the saved stock before its effect is placed.
-        FieldData.main.DecreaseBooster(new BoosterObj(key, 1));//tru booster trong data
+        // Ids with no placement below stay charged; the others report whether their effect found
+        // room on the board.
+        bool placed = true;
 
         switch (key)
         {
             case 1:
-                AddBookBooster();
+                placed = AddBookBooster();
                 break;
             case 5:
-                AddComboBooster();
+                placed = AddComboBooster();
                 break;
             case 6:
-                AddBat();
-                break;
-        }
-    }
-
-    void AddBookBooster()
+                placed = AddBat();
+                break;
+        }
+
+        // One booster of this id is taken from the saved stock only once its effect is placed, so
+        // a booster that found no free cell costs nothing.
+        if (placed)
+        {
+            FieldData.main.DecreaseBooster(new BoosterObj(key, 1));//tru booster trong data
+        }
+    }
+
+    bool AddBookBooster()
     {
         // Random.Range with ints excludes the upper bound, so ran runs from 1 to width * height -
         // 1, and cell 0 is never drawn.
         int ran = Random.Range(1, levelProfile.width * levelProfile.height);
         int weapon_ran = levelProfile.powerup[ran];
+        bool found = false;
         // Draws again until it finds a cell with no powerup, block, bat, enemy, slot, ice or fixed
-        // bottle and no web of value 3, for at most 100 draws; if none fits, the last draw is used
-        // anyway.
+        // bottle and no web of value 3, for at most 100 draws; if none fits, nothing is placed and
+        // false is returned, so an occupied cell is never overwritten.
         for (int i = 0; i < 100; i++)
         {
             if (levelProfile.powerup[ran] != 0
@@ -178,17 +187,24 @@
             }
             else
             {
-                break;
-            }
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            return false;
         }
         levelProfile.powerup[ran] = 3;
-    }
-
-    void AddComboBooster()
+        return true;
+    }
+
+    bool AddComboBooster()
     {
         int ran = Random.Range(1, levelProfile.width * levelProfile.height);
         int weapon_ran = levelProfile.powerup[ran];
         int tileCount = levelProfile.width * levelProfile.height;
+        bool found = false;
         for (int i = 0; i < 100; i++)
         {
             // The order of the || checks matters: the bound test on ran + 1 comes before any read
@@ -211,6 +227,7 @@
             || levelProfile.enemy[ran + 1] != 0
             || levelProfile.web[ran + 1] == 3
             || levelProfile.fixedBottle[ran + 1]
+            || levelProfile.slot[ran + 1] != 0
             || levelProfile.Ices[ran + 1] != 0)
             {
                 ran = Random.Range(1, levelProfile.width * levelProfile.height);
@@ -218,21 +235,23 @@
             }
             else
             {
-                break;
-            }
-        }
-        // Places a pair on two side-by-side cells in the same row: powerup 1 on the left and 2 on
-        // the right. When no draw fitted and the last one is in the last column, the pair starts
-        // one cell to the left.
-        if ((ran + 1) % levelProfile.width == 0)
-        {
-            ran--;
+                found = true;
+                break;
+            }
+        }
+        // When no draw fitted, nothing is placed and false is returned, so no occupied cell is
+        // overwritten. Otherwise the pair sits on two side-by-side cells in the same row: powerup
+        // 1 on the left and 2 on the right.
+        if (!found)
+        {
+            return false;
         }
         levelProfile.powerup[ran] = 1;
         levelProfile.powerup[ran + 1] = 2;
-    }
-
-    void AddBat()
+        return true;
+    }
+
+    bool AddBat()
     {
         // Level 10 always gets its bat on cell 7; every other level takes a random free cell.
         if (levelProfile.level != 10)
@@ -262,10 +281,13 @@
                     j++;
                 }
             }
+            // False when count reached 100 before a bat was placed.
+            return j > 0;
         }
         else
         {
             levelProfile.bat[7] = true;
+            return true;
         }
     }
 
@@ -279,8 +301,9 @@
     {
         // A copy of the level, so the boosters placed below stay with this start.
         levelProfile = (LevelProfile)(OnePF.JSON)levelProfile;
-        // Works on the copy made above; each booster flagged true costs one from
-        // FieldData.main.boosters and changes the copy's grids.
+        // Works on the copy made above; each booster flagged true changes the copy's grids and
+        // costs one from FieldData.main.boosters only when it was placed; a booster that found no
+        // free cell leaves the stock unchanged.
         foreach (KeyValuePair<int, bool> booster in boosters)
         {
             if (booster.Value)
